Several tests in ExpressionTests can pass even when the condition they exercise does nothing. The value query test stores only rows that its conditions ought to accept, and it reads just the first cell of the packed result. The lookup test stores no similarly named protocol that must be passed over, and the negated EXISTS condition is checked only where it should hold. Each of these tests should also cover data that its condition has to refuse, and fail if that data gets through, whatever else the shared database holds.

These tests are meant to show that a condition selects the right rows, but most of the data they store is data that the condition should accept. SaveProtocol appends tag to the protocol name and to every NameRu, so nothing it writes falls outside a LIKE on "%" plus that tag. A test that stores only matches cannot distinguish a condition that works from one that is dropped on the way to the database.

QueryValueGivesRowsAndCounts shows this clearly. Take a tag of 1a2b3c4d and a database that holds no other parameters. The test stores "Вес1a2b3c4d" and "Рост1a2b3c4d", and the LIKE query should return the NameEn values "Вес" and "Рост". If the condition were ignored, the query would return the same two names and the assertion would still pass. It would fail only if some other test had left parameters behind, so the outcome depends on the order in which the tests run.

The packed query at the end of that test has a second gap. Its condition asks for NameRu equal to "Вес1a2b3c4d", but the assertion reads only packed[0, 0]. If the equality were ignored, the result would hold both "Вес|Вес1a2b3c4d" and "Рост|Рост1a2b3c4d". The test would still pass whenever the first of these came first, and the query sets no order that would prevent it.

My remedy is to store near misses: rows with the same plain names whose stored names end in the tag plus one further character. I choose "x" because the tag consists of hex digits, so a name ending in "x" can never end with the tag. A second random tag would also expose an ignored condition. However, it would not expose a LIKE that matches the tag anywhere in the text, or an equality that compares only the beginning. A near miss of "Вес1a2b3c4dx" catches both of those, and it is deterministic.

With near misses for both parameters, an ignored LIKE returns "Вес", "Вес", "Рост", "Рост" after sorting, and the existing comparison with two names fails even in an otherwise empty database. A correct LIKE still returns exactly two names. For the packed query I compare the whole list of first cells with a single expected text, so any additional row fails the test regardless of its position. Reading the cells through Select and r[0] is how the names query in the same test already does it.

GetObjectFindsOneOrNone benefits from the same helper. I store a near miss named "Lookup1a2b3c4dx" before the real "Lookup1a2b3c4d". The lookup then has to return the object whose name is exactly equal, and a comparison by prefix would have two candidates. The existing BaseObject.Equals and Name assertions already say which object is right, so they need no rewording.

The negated EXISTS case needs no extra data, because the protocol with a link is already stored. After exists.Not is set to true, the test only asserts that the condition holds for the protocol without links. A negated condition that is always true would satisfy that. Asserting that it does not hold for the protocol with a link pins down the other half, and it relies on the same IsMetBy call.

To keep the stored objects identical apart from their ending, I move the body of SaveProtocol into a private helper that takes the ending as an argument. SaveProtocol passes the tag, so existing calls store the same names as today, and the near-miss variant passes the tag plus "x". The header comment says that every stored name ends with the tag, which would no longer be true, so it has to limit that claim to SaveProtocol and mention the near misses. The additional rows do stay in the shared database, so it still has to be checked that no other test counts all protocols or parameters without a condition; that is probably not the case, since these tests already leave rows behind.

@@ -1,7 +1,8 @@
 /*
  * Runs queries and conditions against a shared database through the xUnit collection fixture. Each
- * test first stores its own protocols and parameters through SaveProtocol. Every stored name ends
- * with the instance's random tag, so a LIKE on '%' plus that tag finds only rows this test made.
+ * test first stores its own protocols and parameters through SaveProtocol. Every name stored that
+ * way ends with the instance's random tag, so a LIKE on '%' plus that tag finds only those rows.
+ * SaveNearMiss stores names with one more character after the tag, which conditions must refuse.
  * The last test uses no database and checks the standard command collection.
  */
 using System;
@@ -37,14 +38,31 @@
 		/// </summary>
 		private OBSTETRIC_PROTOCOL SaveProtocol(string name, params string[] parameters)
 		{
+			return SaveWithEnding(tag, name, parameters);
+		}
+
+		/// <summary>
+		/// Stores the same objects as SaveProtocol, but with an "x" after the tag. The tag has only
+		/// hex digits, so these names contain the tag and never end with it.
+		/// </summary>
+		private OBSTETRIC_PROTOCOL SaveNearMiss(string name, params string[] parameters)
+		{
+			return SaveWithEnding(tag + "x", name, parameters);
+		}
+
+		/// <summary>
+		/// Appends the ending to the protocol name and to the NameRu of each parameter.
+		/// </summary>
+		private static OBSTETRIC_PROTOCOL SaveWithEnding(string ending, string name, string[] parameters)
+		{
 			var apartment = new Apartment();
 			var protocol = OBSTETRIC_PROTOCOL.GetInstance(true, apartment);
-			protocol.Name.Value = name + tag;
+			protocol.Name.Value = name + ending;
 			protocol.Type.Value = OBSTETRIC_PROTOCOL._Type._0;
 			foreach (var p in parameters)
 			{
 				var param = OBSTETRIC_PARAM.GetInstance(true, apartment);
-				param.NameRu.Value = p + tag;
+				param.NameRu.Value = p + ending;
 				param.NameEn.Value = p;
 				((OBSTETRIC_PROT_PARAM_LINK)protocol.ObstetricProtParamLinks.AddNewChild()).ObstetricParam = param;
 			}
@@ -56,6 +74,9 @@
 		public void QueryValueGivesRowsAndCounts()
 		{
 			SaveProtocol("A", "Вес", "Рост");
+			// These parameters have the same NameEn, so they show up in the results below if a
+			// condition on NameRu is ignored or matches too loosely.
+			SaveNearMiss("A", "Вес", "Рост");
 			var rows = new QueryValue(OBSTETRIC_PARAM._Entity, new Criterion(OBSTETRIC_PARAM.siaNameRu, new ConstOperand("%" + tag), CriterionOperator.Like)) { Value = OBSTETRIC_PARAM.siaNameEn }.Run();
 			// The query sets no order, so the names are sorted before they are compared.
 			Assert.Equal(new[] { "Вес", "Рост" }, rows.Select(r => (string)r[0]).OrderBy(n => n).ToArray());
@@ -66,7 +87,8 @@
 			// "+" of texts joins them, as RegistrationEntryHolder packs "<id>|<name>" into one value
 			var joined = new MathOperator { Operand1 = new MathOperator { Operand1 = new Cast(new LexemList { OBSTETRIC_PARAM.siaNameEn, new ConstOperand("String") }), Operand2 = new ConstOperand("|") }, Operand2 = OBSTETRIC_PARAM.siaNameRu };
 			var packed = new QueryValue(OBSTETRIC_PARAM._Entity, new Criterion(OBSTETRIC_PARAM.siaNameRu, new ConstOperand("Вес" + tag))) { Value = joined }.Run();
-			Assert.Equal("Вес|Вес" + tag, (string)packed[0, 0]);
+			// All rows are compared, so a second row fails the test wherever it stands.
+			Assert.Equal(new[] { "Вес|Вес" + tag }, packed.Select(r => (string)r[0]).ToArray());
 		}
 
 		[Fact]
@@ -86,6 +108,8 @@
 			// Setting Not turns the condition into NOT EXISTS on the same subquery.
 			exists.Not = true;
 			Assert.True(exists.IsMetBy(without));
+			// The protocol with a link must now be refused, or NOT EXISTS would hold for everything.
+			Assert.False(exists.IsMetBy(with));
 			// The child-exists form reaches the links through the protocol's child list path, so
 			// no explicit tie to the outer object is written.
 			var children = new CriterionChildExists { EntityName = OBSTETRIC_PROT_PARAM_LINK._Entity, Path = OBSTETRIC_PROTOCOL.sicObstetricProtParamLinks };
@@ -96,6 +120,9 @@
 		[Fact]
 		public void GetObjectFindsOneOrNone()
 		{
+			// The near miss begins with the full name looked up, so only an exact comparison
+			// leaves a single candidate.
+			SaveNearMiss("Lookup");
 			var saved = SaveProtocol("Lookup");
 			var found = VCLibDataObject.GetObject(OBSTETRIC_PROTOCOL._Entity, new Criterion(OBSTETRIC_PROTOCOL.siaName, new ConstOperand("Lookup" + tag)));
 			Assert.True(BaseObject.Equals(saved, found));
